The rotate-and-zoom component only responds to touch. With no finger on the screen it does nothing, so the model cannot be turned or scaled in the editor's play mode or in a desktop build, and nobody can try the interaction without a device. When no touch is present, dragging with the left mouse button should rotate the model and the scroll wheel should scale it. Both should respect the same rotation and zoom switches, the same scale limits and the same blocked band at the bottom of the screen. Touch behaviour must stay exactly as it is, and the mouse speeds should be adjustable in the inspector.

Today `Update` returns at once when `Input.touchCount <= 0`. Everything after that check only runs while a finger is down: it checks `Input.GetMouseButton(0)` and then the `touchPositionY` band before calling `Rotating` and `Zoom`. `Rotating` reads the delta of the single touch, and `Zoom` compares the distance between two touches with the previous frame's distance. On a machine with only a mouse, `touchCount` is always zero, so the early return ends every frame. The mouse button and wheel are never read, and the model cannot be inspected outside a touch device.

I want a mouse path that runs only when no touch is present and leaves the touch path alone. When touches exist, `Update` keeps doing exactly what it does now. When they don't, control goes to a new mouse handler instead of returning. This split matters on phones too. Unity emulates the mouse from touches by default, so a combined path that reads the mouse while fingers are down would rotate twice per frame. Keeping the mouse path behind `touchCount <= 0` avoids that.

I also considered faking touch data from the mouse and feeding it into `Rotating` and `Zoom`. That doesn't work. `Touch` values come from `Input.GetTouch`, both methods read `Input.touchCount` themselves, and a pinch has no mouse equivalent anyway. What the two input sources really share is the effect: turning the transform by a screen-pixel delta, and changing the scale by an offset under the `zoomMini`/`zoomMax` rules. So I move those two effects into helpers, `ApplyRotation(Vector2)` and `ApplyZoomOffset(float)`. The touch methods and the mouse handler then call the same code, and the wheel gets the same limits as the pinch without copying them.

`ApplyRotation` takes over the body that now sits inside `Rotating`. Under `isRotatingX` it rotates by `Vector3.down * dir.x` in world space, and under `isRotatingY` by `Vector3.right * dir.y`. `Rotating` keeps its `isRotating && Input.touchCount == 1` guard and passes `newTouch1.deltaPosition`. The existing comment about pixels becoming degrees still holds and moves with the code: a 10 px drag to the right still turns the model 10° about world down.

`ApplyZoomOffset` takes over everything in `Zoom` from reading `transform.localScale` through the guarded assignment. It adds the offset to each axis. A result at or below `zoomMini` on any axis is dropped, not clamped, and anything that passes is clamped into `[zoomMini, zoomMax]`. `Zoom` still computes `offset = zoom / 100`, hands it over, and afterwards saves `oldTouch1`/`oldTouch2` as before. Because this rule is now shared, it also governs the wheel. With the default `zoomMini` of 1 and a scale of 1.05, one wheel notch down at the default speed gives an offset of -0.1 and a candidate of 0.95. That is dropped, so the scale stays 1.05, exactly as a pinch of -10 px would leave it today. I am not changing that rule. Pinch users depend on it, and the existing comment still describes it correctly where it now lives.

The mouse drag needs a delta, and the mouse has no `deltaPosition`. I store the previous frame's `Input.mousePosition` in a private field. At the top of every `Update`, before the touch check, I compute the difference from the stored value and then overwrite it. Updating it every frame, not only while the button is held, is deliberate. If it were only updated during a drag, the first frame of a new drag would measure from wherever the last drag ended, and the model would jump. The same would happen when the pointer leaves the permitted band and comes back, or when a touch session comes between two mouse drags. Since the field always holds last frame's position, the delta is just this frame's movement.

That leaves the very first frame and re-enabling. A fresh field holds `Vector3.zero`, so holding the button on the first frame would give a delta equal to the whole pointer position, possibly hundreds of degrees. A component that was disabled and enabled again would have the same problem with a stale position. Seeding the field from `Input.mousePosition` in `OnEnable` covers both cases.

The band check is written inline in `Update` today: if `touchPositionY == 0`, go ahead; otherwise require `Input.mousePosition.y > touchPositionY`. The mouse path needs the identical rule, so I move it into a small predicate that returns true when `touchPositionY` is 0 and otherwise compares the pointer height with `>`. The comment about screen y counting from the bottom goes with it. The touch branch now reads `if (Input.GetMouseButton(0))` and then `if (IsPointerAllowed())`, which is the same logic as before. With the default 760, a press at y 500 is still ignored and one at y 800 still acts.

In the mouse handler I check the band first and return if the pointer is below it. Then, if `isRotating` is on and button 0 is held, I pass the delta's x and y, multiplied by a new inspector value `mouseRotateSpeed`, to `ApplyRotation`. `ApplyRotation` honours `isRotatingX` and `isRotatingY` just as it does for touch. The wheel is read from `Input.mouseScrollDelta.y`. If `isZoom` is on and the value is non-zero, I pass it times `mouseWheelZoomSpeed` to `ApplyZoomOffset`. The wheel doesn't require a button. Making someone hold the left button to scroll would be strange, and the band check already keeps the wheel from acting over the blocked area. I use `mouseScrollDelta` rather than `Input.GetAxis("Mouse ScrollWheel")` because it doesn't depend on an axis being set up in the project's input settings.

For the defaults, `mouseRotateSpeed = 1f` makes a mouse drag feel the same as a finger drag: one pixel, one degree. For `mouseWheelZoomSpeed` I pick `0.1f`. A wheel notch usually reports 1 in `mouseScrollDelta.y`, so one notch changes the scale by 0.1, the same as a 10 px pinch at the current `/ 100` factor. Both get `HeaderAttribute` and `Space(10)` entries in Chinese like the fields above them, placed after `touchPositionY`. The public field names already in use stay untouched, so serialized scenes and prefabs keep their values.

Two examples. A desktop player holds the left button at y 900 and moves the mouse by (12, -4) in one frame, with `touchPositionY` at 760. Today nothing happens, because `touchCount` is 0. Afterwards the model turns 12° about world down and -4° about world right. A wheel notch up at scale 2 with `zoomMax` 3 gives a candidate of 2.1, which passes and is clamped to itself. At scale 2.95 the same notch gives 3.05, clamped to 3. On a phone, a one-finger drag takes the unchanged branch: `Rotating` passes the touch delta into `ApplyRotation` and the rotation is identical to today's.

Edge cases to keep in mind. Pressing the mouse button below the band and dragging upward starts rotating once the pointer crosses the line, and the first rotating frame uses only that frame's movement. This matches touch, where the band is also tested every frame. If both `isRotatingX` and `isRotatingY` are false, a mouse drag does nothing, just like a finger drag. If `isZoom` is false, the wheel is ignored. The header comment at the top of the file says Update acts only when a touch is present, which will no longer be true, so I rewrite it to describe both paths and the shared band and limits.

A test should check that with zero touches a held left button and a pointer delta rotate the transform by that delta times the speed. It should check that a press below `touchPositionY` leaves the rotation alone, and that `touchPositionY` of 0 removes that limit. It should check that the wheel honours `isZoom`, caps at `zoomMax`, and drops a step that would land at or below `zoomMini`. For touch, a single-touch delta and a pinch should produce the same rotation and scale as before. Finally, enabling the component with the pointer far from the origin and holding the button on the first frame must not cause a jump.

@@ -1,9 +1,10 @@
 /*
- * Lets the user rotate this object with one finger and scale it with a two-finger pinch. Update
- * acts only when a touch is present and mouse button 0 is down, and, unless touchPositionY is 0,
- * only when the pointer is above that height. Rotating needs exactly one touch and Zoom needs at
- * least two, so only one of them acts in a given frame. Zoom keeps the previous frame's two
- * touches to measure the pinch.
+ * Lets the user rotate this object with one finger and scale it with a two-finger pinch. When no
+ * touch is present, a left-button mouse drag rotates it and the scroll wheel scales it instead.
+ * Touch input acts only while mouse button 0 is down. Touch and mouse input both act, unless
+ * touchPositionY is 0, only when the pointer is above that height. Rotating needs exactly one
+ * touch and Zoom needs at least two, so only one of them acts in a given frame. Zoom keeps the
+ * previous frame's two touches to measure the pinch. Pinch and wheel share the same scale limits.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     
     private Touch oldTouch1;//上次触摸点1(手指1)
     private Touch oldTouch2;//上次触摸点2(手指2)
+    private Vector3 oldMousePosition;//上一帧鼠标位置
 
     [HeaderAttribute("启动旋转(跑马灯)")]
     public bool isRotating = true;
@@ -37,30 +39,75 @@
     [Space(10)]
     [HeaderAttribute("屏蔽触屏操作的触屏Y轴高度")]
     public float touchPositionY = 760f;
+    [Space(10)]
+    [HeaderAttribute("鼠标拖动旋转速度(每像素的角度)")]
+    public float mouseRotateSpeed = 1f;
+    [Space(10)]
+    [HeaderAttribute("鼠标滚轮缩放速度(每格滚轮的缩放量)")]
+    public float mouseWheelZoomSpeed = 0.1f;
+
+    private void OnEnable()
+    {
+        // 启用时记录鼠标位置，避免第一帧拖动产生大幅跳动
+        oldMousePosition = Input.mousePosition;
+    }
 
     private void Update()
     {
+        // 每帧记录鼠标位置，拖动旋转用本帧与上一帧的差值
+        Vector3 mousePosition = Input.mousePosition;
+        Vector3 mouseDelta = mousePosition - oldMousePosition;
+        oldMousePosition = mousePosition;
+
         if (Input.touchCount <= 0)
         {
+            MouseControl(mouseDelta);
             return;
         }
 
         if (Input.GetMouseButton(0))
         {
-            if (touchPositionY == 0)
+            if (IsPointerAllowed())
             {
                 Rotating();
                 Zoom();
             }
-            else
-            {
-                // Screen y counts pixels from the bottom, so with 760 a press at y 500 is ignored.
-                if (Input.mousePosition.y > touchPositionY)
-                {
-                    Rotating();
-                    Zoom();
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// 指针是否位于可操作区域(touchPositionY为0时不限制)
+    /// </summary>
+    private bool IsPointerAllowed()
+    {
+        if (touchPositionY == 0)
+        {
+            return true;
+        }
+
+        // Screen y counts pixels from the bottom, so with 760 a press at y 500 is ignored.
+        return Input.mousePosition.y > touchPositionY;
+    }
+
+    /// <summary>
+    /// 无触屏时的鼠标操作：左键拖动旋转，滚轮缩放
+    /// </summary>
+    private void MouseControl(Vector3 mouseDelta)
+    {
+        if (!IsPointerAllowed())
+        {
+            return;
+        }
+
+        if (isRotating && Input.GetMouseButton(0))
+        {
+            ApplyRotation(new Vector2(mouseDelta.x, mouseDelta.y) * mouseRotateSpeed);
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (isZoom && scroll != 0)
+        {
+            ApplyZoomOffset(scroll * mouseWheelZoomSpeed);
         }
     }
     //Input.GetTouch使用说明
@@ -77,22 +124,26 @@
         if (isRotating && Input.touchCount == 1)
         {
             Touch newTouch1 = Input.GetTouch(0);
-            Vector2 dir = newTouch1.deltaPosition;
-
-            //旋转轮子支架
-            if (isRotatingX)
-            {
-                // Drag pixels become degrees: a 10 px drag to the right turns the object 10° about
-                // world down.
-                transform.Rotate(Vector3.down * dir.x, Space.World);
-            }
-            if (isRotatingY)
-            {
-                transform.Rotate(Vector3.right * dir.y, Space.World);
-            }
-        }
-
-
+            ApplyRotation(newTouch1.deltaPosition);
+        }
+    }
+
+    /// <summary>
+    /// 按屏幕像素位移旋转模型(触屏与鼠标共用)
+    /// </summary>
+    private void ApplyRotation(Vector2 dir)
+    {
+        //旋转轮子支架
+        if (isRotatingX)
+        {
+            // Drag pixels become degrees: a 10 px drag to the right turns the object 10° about
+            // world down.
+            transform.Rotate(Vector3.down * dir.x, Space.World);
+        }
+        if (isRotatingY)
+        {
+            transform.Rotate(Vector3.right * dir.y, Space.World);
+        }
     }
 
     /// <summary>
@@ -127,22 +178,30 @@
             //放大因子， 一个像素按 0.01倍来算(100可调整)
             float offset = zoom / 100;
 
-            Vector3 oldLocalScale = transform.localScale;
-
-            Vector3 newLocalScale = new Vector3(oldLocalScale.x + offset, oldLocalScale.y + offset,
-                oldLocalScale.z + offset);
-
-            // A shrink that would reach zoomMini or below is dropped rather than clamped. At scale
-            // 1.2, an offset of -0.3 gives 0.9, so the scale stays 1.2. Growth is capped at
-            // zoomMax.
-            if (newLocalScale.x > zoomMini && newLocalScale.y > zoomMini && newLocalScale.z > zoomMini)
-            {
-                transform.localScale = new Vector3(Mathf.Clamp(newLocalScale.x, zoomMini, zoomMax), Mathf.Clamp(newLocalScale.y, zoomMini, zoomMax), Mathf.Clamp(newLocalScale.z, zoomMini, zoomMax));
-            }
+            ApplyZoomOffset(offset);
 
             // These are saved every pinch frame so the next distance is measured from this one.
             oldTouch1 = newTouch1;
             oldTouch2 = newTouch2;
         }
     }
+
+    /// <summary>
+    /// 按缩放量调整模型大小(双指与鼠标滚轮共用)
+    /// </summary>
+    private void ApplyZoomOffset(float offset)
+    {
+        Vector3 oldLocalScale = transform.localScale;
+
+        Vector3 newLocalScale = new Vector3(oldLocalScale.x + offset, oldLocalScale.y + offset,
+            oldLocalScale.z + offset);
+
+        // A shrink that would reach zoomMini or below is dropped rather than clamped. At scale
+        // 1.2, an offset of -0.3 gives 0.9, so the scale stays 1.2. Growth is capped at
+        // zoomMax.
+        if (newLocalScale.x > zoomMini && newLocalScale.y > zoomMini && newLocalScale.z > zoomMini)
+        {
+            transform.localScale = new Vector3(Mathf.Clamp(newLocalScale.x, zoomMini, zoomMax), Mathf.Clamp(newLocalScale.y, zoomMini, zoomMax), Mathf.Clamp(newLocalScale.z, zoomMini, zoomMax));
+        }
+    }
 }
